When a range of time markers is requested before the time-marks source has been found, the request reports the whole recording's markers to the parent and then carries on to the range itself. Markers inside the range arrive twice, and markers outside it arrive although nobody asked. Such a request should report only the markers in its range, once each, so the trigger table gets no duplicate or stray rows.

GetTimeMarkers takes a start and an end time and resolves the source lazily: if m_TimeMarks is null it calls GetTimeMarks and then carries on with the requested range. The trouble is that GetTimeMarks is not a pure lookup. When m_bFetchTimemarkers is set, and the field comment says the constructor sets it, a successful lookup also reads every existing marker and fires an event on the parent for each event mark or trigger. So a request that happens to trigger the lookup delivers the full history first and its own range afterwards. Once the source is known, the same request skips the lookup and delivers only the range, so the result depends on timing the caller cannot see.

Take a recording with marks at 5, 15 and 30 and a first call of GetTimeMarkers(10, 20) that finds the source. Today the parent is told about 5, 15 and 30 by the lookup and then about 15 again, four events for one matching mark. With the lookup kept separate from the history read, it is told about 15 only. A first call over the whole range gives six events today and three afterwards, each mark once.

The eager read is deliberate elsewhere: the comment beside it says the parent receives the full history on first lookup. I therefore don't want to drop it or switch the field off. Instead the lookup takes a parameter saying whether to read everything, and the parameterless GetTimeMarks stays and passes m_bFetchTimemarkers, so its existing callers behave as before. Only the lazy branch in GetTimeMarkers passes false. Returning early from GetTimeMarkers after a lookup that has read everything would also remove the duplicates, but it would still hand out marks 5 and 30 to someone who asked for 10 to 20. Filtering duplicates in the parent would be worse, since two genuine marks may share a time and a label.

If the source is still missing after the lookup, GetTimeMarkers returns without reporting anything, as it does now. The one thing a caller can notice is that a narrow first request no longer drags the whole history along. The RecordingTriggerReader that creates these channels probably does not count on that side effect, but its calls still have to be checked. The field comment claims that each successful lookup reads every marker, which stops being true, so it needs to name the exception, and the comment on GetTimeMarkers should state what a range request delivers.

A test should build a channel whose time-marks source is absent at construction, make the source available, and request 10 to 20 against marks at 5, 15 and 30, expecting exactly one event at 15. Repeating the request should give the same single event, which pins down that the first and later calls agree. A second case should construct the channel with the source already present and expect all three marks, so the eager history read stays covered.

@@ -29,8 +29,9 @@
 		private IDataSrc m_TimeMarks;
 		private DataSrcManager.PoolEntry m_TimeMarksPE = null;
 		/// <summary>
-		/// Set to true in the constructor, so each successful time-marks lookup reads every
-		/// existing marker straight away.
+		/// Set to true in the constructor, so a successful time-marks lookup reads every existing
+		/// marker straight away. A lookup made on behalf of GetTimeMarkers is the exception: there
+		/// the caller's own range decides what is read.
 		/// </summary>
 		private bool m_bFetchTimemarkers;
 		private bool m_bDisposed = false;
@@ -115,11 +116,21 @@
 		#region TimeMarks
 
 		/// <summary>
+		/// Looks up the time-marks source and, if m_bFetchTimemarkers is set, reports every
+		/// existing marker to the parent.
+		/// </summary>
+		private void GetTimeMarks()
+		{
+			GetTimeMarks(m_bFetchTimemarkers);
+		}
+
+		/// <summary>
 		/// Both fields are cleared first, so an early return leaves the channel with no time-marks
 		/// source. The pool name comes from the data source's "TimeMarksDS" property, and a null or
-		/// empty value stops the lookup.
-		/// </summary>
-		private void GetTimeMarks()
+		/// empty value stops the lookup. With bReadAllMarkers false only the source is resolved and
+		/// no marker is reported.
+		/// </summary>
+		private void GetTimeMarks(bool bReadAllMarkers)
 		{
 			// Get the bexTimeMarks datasrc
 			m_TimeMarks = null;
@@ -148,7 +159,7 @@
 
 				m_TimeMarks = m_TimeMarksPE.DataSource;
 
-				if (m_bFetchTimemarkers)
+				if (bReadAllMarkers)
 				{
 					// This read also fires an event for each marker found, so the parent receives
 					// the full history on first lookup.
@@ -191,14 +202,17 @@
 
 		/// <summary>
 		/// Resolves the time-marks source lazily, so a caller can ask for markers before the source
-		/// exists. The call does nothing if the source is still missing.
+		/// exists. The call does nothing if the source is still missing. Only markers in the given
+		/// range are reported, once each, also when this call is the one that finds the source.
 		/// </summary>
 		internal void GetTimeMarkers(double dStartTime, double dEndTime)
 		{
 			// Do we have to get the timemarkers DS
 			if (m_TimeMarks == null)
 			{
-				GetTimeMarks();
+				// Resolve the source only; reading all markers here would report those in the
+				// range twice and add others that were not asked for.
+				GetTimeMarks(false);
 			}
 			if (m_TimeMarks == null)
 				return;
